PeopleBehavior offers Run, but asking a person to run does nothing useful. A PriorityBehaviour of Run only triggers the usual random choice between walking and idling, and a request made while the person is between tiles is thrown away. We want such a request to make the person run: clearly faster than its walk, for a handful of tiles, then back to normal behaviour. It should survive until the person can act on it. Callers need to tell a runner from a walker and notice when a run starts or ends. Walk and Idle requests must behave as they do today.

The enum that describes what a person can be doing has four values, and the comment above them admits that nothing in the class ever sets Run. The value is public and PriorityBehaviour accepts it, so a caller can ask for a run and the code compiles happily. What the caller gets is something else. The comment on PriorityBehaviour says that Idle forces an idle choice and that any other value merely forces a new decision, so a Run request is treated as a prompt to roll the dice again.

The dice are in NewsBehaviour. It draws a number between 0 and 1, returns Idle at 0.95 or above or when Idle was requested, and otherwise returns Walk. Take a request of Run and a draw of 0.40: the person walks at its ordinary speed. With a draw of 0.97 it stops and stands still, which is the opposite of what was asked. Neither outcome differs from what happens without the request, apart from the decision possibly coming a little earlier.

There is a second weakness that matters more for running than for the other requests. The last statement of Update sets PriorityBehaviour back to None on every call, and its comment says outright that a priority set while the person is moving or outside is lost. A walking person spends most of its time between tiles, so a caller would have to hit the one call in which the person has just arrived. If I only taught the decision about Run, most requests to a walker would still vanish.

So I want two things: a decision that understands Run, and a request for Run that waits for that decision. The waiting part turns out to be small. Instead of assigning None at the end of Update, I mask the property with Run, so Walk and Idle are dropped exactly as before while Run stays in place. NewsBehaviour takes the request and clears it when it acts on it. Keeping the request in the existing property avoids a second pending marker that could disagree with it, and a later caller who writes Walk or Idle over a waiting Run simply replaces it.

I considered making all requests wait in the same way, since the loss looks like a general flaw. I am leaving that alone. The code that manages the crowd sets Walk as a priority, and it probably relies, knowingly or not, on a stale Walk disappearing. Changing that would alter how existing people behave for the sake of a feature that does not need it.

The next question is how long a run lasts. The behaviour timer is the obvious candidate, but the comment in NewsBehaviour says the walk duration is not read because walking ends on arrival at each tile. Movement here is really measured in tiles, so I count tiles. A request draws a whole number from 4 to 8, both included, which means passing 9 as the upper bound because the integer form of Random.Range excludes it. Each running step takes one off the count, so a draw of 6 gives six running steps and then an ordinary decision.

For the state itself I set Walk and Run together rather than Run alone. The enum is already used as flags, and the map screen feeds the walking animation from IsWalking. IsWalking presumably tests its flag the same way IsIdle does, so a runner carrying only Run would glide across the board in a standing pose. With both flags set, everything that treats the person as moving keeps working, and a new IsRunning property lets a screen that cares pick out the faster gait.

That choice has a consequence for HasChangesBehaviour. Today it is true only when the old and new behaviours share no flag, and the map screen uses it to decide when to refresh a character. Going from Walk to Walk and Run shares Walk, so the present test would report no change at the moment the run starts, and again when it ends. I extend the test so that a difference in the Run flag also counts. For any pair without Run the extra term is always false, so Walk then Walk still gives false and Walk then Idle still gives true.

Speed follows from what DoWalking does now: a random value between 0.85 and 1.15, times the role's factor, times one half. For a factor of 2 that is between 0.85 and 1.15. I double it for a run, giving 1.7 to 2.3, so even the slowest run beats the fastest walk of the same person. For Event characters, whose walk is documented as 2.975 to 4.025, a run comes out between 5.95 and 8.05. SecondsToNextTile shrinks by the same ratio, from 2 to 1 in the first case and from 7 to 3.5 in the second, so the two values do not contradict each other.

Walking and running differ only in that pace, so I would rather have both go through one private step that picks the next tile and works out speed and timing than keep two copies of the arithmetic. DoWalking passes a pace of 1, which leaves its results as they are, including the order in which the tile and the speed draw their random numbers. I keep the running counterpart private. The request is the one way in, and a public method would let a caller start a run without a tile count behind it.

Interruptions need a clear rule. If an Idle or Walk request is present at the decision, it wins: the remaining tiles are dropped and the normal draw follows, so Idle still always means idle and Walk still has its small chance of ending in a pause. The map screen also calls DoWalking and DoIdle directly when it places people, and both clear the count, otherwise a person told to stand still would resume an old run once its idle time was up. A fresh Run request in the middle of a run draws a new count, which is what I would expect from asking again.

A person who is still outside or disabled keeps the request too, because the masking at the end of Update also applies to calls that decide nothing. It then starts running at its first decision. That seems right for someone asked to hurry before coming through the entrance, and it costs nothing extra. I am less sure how the navigator times such a first step, so that is worth a look on the board, though it already reads Speed for its route timing.

Several comments stop being true and have to change along with the behaviour: the file header's statement that a request counts for one call only, the remark on the enum, the description of PriorityBehaviour, and the note beside the reset. The description of Speed should mention the run as well. For people who never receive a Run request, the count stays at zero, the decision goes straight to the same draw as before, and no additional random number is consumed.

Tests should pin down the request made between tiles, since that is the case most easily broken: it must still be there after Update and must produce a run on arrival. Beyond that I would check that a run lasts between 4 and 8 steps, that HasChangesBehaviour is true on its first step and false on the second, and that an Idle request at a tile ends it for good. A Walk request made between tiles should still be gone after one call, so that the old contract is guarded as well.

@@ -4,8 +4,10 @@
  * is called with the frame time and acts only while the person is inside, enabled and standing on
  * its target tile (CurrentTile equal to NextTile). It then refreshes the mission-information flag
  * and checks whether the current behaviour is over. If it is, it picks Walk, choosing an adjacent
- * tile that tends to keep the last direction, or Idle. A PriorityBehaviour request counts for one
- * Update call only and is then reset to None.
+ * tile that tends to keep the last direction, or Idle. A PriorityBehaviour request for Walk or
+ * Idle counts for one Update call only and is then reset to None. A request for Run waits for the
+ * next decision and makes the person run over the following few tiles, after which it goes back to
+ * picking Walk or Idle.
  */
 using UnityEngine;
 using Game.Docs.Shared;
@@ -26,14 +28,30 @@
         public enum PeopleBehavior
         {
             /// <summary>
-            /// Used as flags, but DoIdle and DoWalking always assign a single value, and nothing in
-            /// this class sets Run.
+            /// Used as flags. DoIdle and DoWalking assign a single value; DoRunning assigns Walk
+            /// and Run together, so a running person also counts as walking.
             /// </summary>
             None = 0,
             Idle = 1,
             Walk = 2,
             Run = 4
         }
+
+        /// <summary>
+        /// How many times faster than its walk a person runs.
+        /// </summary>
+        private const float RunPace = 2f;
+
+        /// <summary>
+        /// A requested run covers a random number of tiles between these two, both included.
+        /// </summary>
+        private const int MinRunTiles = 4;
+        private const int MaxRunTiles = 8;
+
+        /// <summary>
+        /// Running steps still to be taken; zero when no run is in progress.
+        /// </summary>
+        private int _runTilesLeft;
 
         /// <summary>
         /// Update does nothing while this is false; TerrainNavigator sets it to true when the
@@ -146,8 +164,17 @@
         }
 
         /// <summary>
+        /// True while the person takes the steps of a requested run; IsWalking is true as well
+        /// then.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return (_behaviours & PeopleBehavior.Run) != 0; }
+        }
+
+        /// <summary>
         /// Set to 0 by DoIdle. After DoWalking it is a random value around half the role's speed
-        /// factor.
+        /// factor, and during a run it is RunPace times such a value.
         /// </summary>
         public float Speed
         {
@@ -189,8 +216,9 @@
         }
 
         /// <summary>
-        /// Read by the next Update, which then resets it to None. Idle forces an idle choice; any
-        /// value other than None forces a new decision.
+        /// Read by the next Update. Idle forces an idle choice, Run starts a run of a few tiles,
+        /// and any value other than None forces a new decision. Walk and Idle are reset to None by
+        /// that Update even if it decides nothing; Run stays set until a decision takes it.
         /// </summary>
         public PeopleBehavior PriorityBehaviour { get; internal set; }
 
@@ -245,7 +273,12 @@
                     if (prevoius_recalculate)
                     {
                         var typeBehaviour = NewsBehaviour(dt);
-                        if ((typeBehaviour & PeopleBehavior.Walk) != 0)
+                        // A run carries the Walk flag too, so it has to be checked first.
+                        if ((typeBehaviour & PeopleBehavior.Run) != 0)
+                        {
+                            DoRunning();
+                        }
+                        else if ((typeBehaviour & PeopleBehavior.Walk) != 0)
                         {
                             DoWalking();
                         }
@@ -259,8 +292,10 @@
 
                         // True when the old and new behaviours share no flag. Example: Walk then
                         // Idle gives Walk & Idle = 0, so true. Walk then Walk gives false. The
-                        // very first decision starts from None, so it is always true.
-                        _hasChangesBehaviour = (oldBehaviour & typeBehaviour) == 0;
+                        // very first decision starts from None, so it is always true. Starting or
+                        // ending a run counts as a change too, although both sides share Walk.
+                        _hasChangesBehaviour = (oldBehaviour & typeBehaviour) == 0
+                            || ((oldBehaviour ^ typeBehaviour) & PeopleBehavior.Run) != 0;
                     }
                     else
                     {
@@ -277,14 +312,17 @@
                 _hasChangesBehaviour = false;
             }
 
-            // Reset on every call, including early exits, so a priority set while the person is
-            // moving or outside is lost.
-            PriorityBehaviour = PeopleBehavior.None;
+            // Reset on every call, including early exits, so a Walk or Idle priority set while the
+            // person is moving or outside is lost. A Run request is kept until NewsBehaviour takes
+            // it.
+            PriorityBehaviour &= PeopleBehavior.Run;
         }
 
         public void DoIdle()
         {
             _behaviours = PeopleBehavior.Idle;
+            // Standing still ends a run for good; it is not resumed after the idle time.
+            _runTilesLeft = 0;
             // A speed of zero marks the person as standing still; NextTile is left as it is, so
             // the navigator starts no route.
             _speedAction = 0f;
@@ -292,18 +330,35 @@
 
         public void DoWalking()
         {
+            StartNextStep(1f);
+            // A plain walking step also ends any run in progress.
+            _runTilesLeft = 0;
+            _behaviours = PeopleBehavior.Walk;
+        }
+
+        private void DoRunning()
+        {
+            StartNextStep(RunPace);
+            _runTilesLeft--;
+            _behaviours = PeopleBehavior.Walk | PeopleBehavior.Run;
+        }
+
+        /// <summary>
+        /// Chooses the next tile and sets speed and timing for it. A pace of 1 is a walk.
+        /// </summary>
+        private void StartNextStep(float pace)
+        {
             RecalculateNextTile();
 
             var speedParam = GetSpeedParams(_archetype.Role);
-            // Example: factor 2 with a random value of 1.0 gives speed 1.0. The navigator then
-            // takes 1/1.0 = 1 second per tile. For Event characters the speed is between 2.975 and
-            // 4.025.
+            // Example: factor 2 with a random value of 1.0 gives walking speed 1.0. The navigator
+            // then takes 1/1.0 = 1 second per tile. For Event characters the walking speed is
+            // between 2.975 and 4.025.
             var randomSpeed = UnityEngine.Random.Range(.85f, 1.15f);
-            _speedAction = randomSpeed * speedParam * 0.5f;
+            _speedAction = randomSpeed * speedParam * 0.5f * pace;
             // Every walk step resets this to the plain speed factor, replacing the 4× value set in
-            // the constructor.
-            _secondsToNextTile = speedParam ;
-            _behaviours = PeopleBehavior.Walk;
+            // the constructor. A running step takes proportionally less.
+            _secondsToNextTile = speedParam / pace;
         }
 
         private bool UpdateCurrentBehaviour(float dt)
@@ -352,6 +407,22 @@
         
         private PeopleBehavior NewsBehaviour(float dt)
         {
+            if ((PriorityBehaviour & PeopleBehavior.Run) != 0)
+            {
+                // The request is used up here. The integer Random.Range excludes its upper bound,
+                // hence the + 1.
+                _runTilesLeft = UnityEngine.Random.Range(MinRunTiles, MaxRunTiles + 1);
+                PriorityBehaviour = PeopleBehavior.None;
+            }
+
+            // A run goes on tile after tile until its steps are used up.
+            if (_runTilesLeft > 0 && PriorityBehaviour == PeopleBehavior.None)
+            {
+                return PeopleBehavior.Walk | PeopleBehavior.Run;
+            }
+            // A Walk or Idle request cuts the run short.
+            _runTilesLeft = 0;
+
             float seletType = UnityEngine.Random.Range(0.0f, 1.0f);
             // Random.Range with floats includes both ends, so Idle has about a 5% chance unless a
             // priority Idle forces it.
